Pinch zoom misses or misreads some gestures. If one finger holds still while the other moves, which is a common way to pinch, the camera does not zoom at all. When a pinch pair forms without a new touch, for example after a third finger lifts or a touch slides across the split-screen line, the first frame compares against an old spread and can zoom the wrong way.

Today ZoomPan only changes the field of view when both touches report TouchPhase.Moved in the same frame. Unity reports a finger that has not moved since the last frame as Stationary. So a pinch where one thumb stays put and the other finger spreads away never gets past that condition, and nothing zooms. The baseline initialDist is also reset only when one of the two touches is in the Began phase. Other ways of forming a pair carry no Began. When three fingers drop to two, ZoomPan is not called while three touch, and the remaining two keep Moved or Stationary phases. In split screen, a touch can slide from the other half into this half of the screen. In both cases the next Moved frame measures the new spread against a distance recorded from another moment or another pair.

For the first problem, the move condition should accept a Stationary touch, but only when the other touch moved. If both are stationary there is nothing new to compare, and the field of view must not creep. Ended and Canceled must still count as not pinching.

For the baseline, I considered tracking the two fingerIds. That misses the case where the same two fingers stay down while a third finger comes and goes: their ids match, but their spread changed with no comparison made. A simpler test covers all of these cases. If ZoomPan was not called on the previous frame, the pair is new and gets a fresh baseline. All three calls in Update make it only when exactly two touches are present in the area they watch, so any gap (one touch, three touches, a touch on the other half) forces a reset. I keep the last call's Time.frameCount in a private field next to the existing touch state. On a reset frame where both touches also moved, distance equals initialDist. The sign is 0, so the target equals the current field of view and nothing jumps. No other file relies on the new field. isZooming, which PlayerController reads, is still set the same way.

Example one, with the field of view at 25, factor 10 and a baseline spread of 100: finger A is Stationary at (100,300) and B moves from (200,300) to (240,300). Today nothing happens. With the change, distance is 140 and Sign(100 - 140) is -1. The target of 15 is clamped to 20, and the field of view moves toward it by at most smoothDeltaTime times 72.5. Example two: a pair last measured at 100 spreads to 300 while a third finger is down. After the third finger lifts, both move to 290 as the user pinches in. Today Sign(100 - 290) is -1 and the camera zooms in, the opposite of the gesture. With the change, that frame takes 290 as the baseline and makes no move. The following frames then follow the real direction.

A test should pin four cases. A Stationary-plus-Moved pair changes the field of view. A Stationary-plus-Stationary pair does not. A pair appearing after a frame without a ZoomPan call produces no change on its first frame. A continuous two-finger pinch behaves as before.

@@ -11,6 +11,8 @@
 	
 	bool touch1Ended;
 	bool touch2Ended;
+	// Frame of the last ZoomPan call, to tell a continuing pinch from a pair that has just formed.
+	int lastPinchFrame = -1;
 	
 	public Camera cam;
 	private float initialDist;
@@ -106,17 +108,28 @@
 
 	public void ZoomPan(Touch touch1,Touch touch2) 
 	{
-		if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) 
+		// A pair that was not pinching on the previous frame (after a third finger lifts, or a
+		// touch slides across the split) has no baseline of its own, even without a Began phase.
+		bool newPair = lastPinchFrame != Time.frameCount - 1;
+		lastPinchFrame = Time.frameCount;
+		
+		if (newPair || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) 
 		{
 			isZooming = true;
 			touch1Ended = false;
 			touch2Ended = false;
-			// A new touch resets the baseline spread, so no jump comes from an old distance.
+			// A new touch or pair resets the baseline spread, so no jump comes from an old distance.
 			initialDist = Vector2.Distance(touch2.position, touch1.position);
 			distance = initialDist;
 		}
 		
-		if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved  ) 
+		// A pinch often keeps one finger still, so a Stationary touch counts as long as the other
+		// one moved this frame.
+		bool moved1 = touch1.phase == TouchPhase.Moved;
+		bool moved2 = touch2.phase == TouchPhase.Moved;
+		bool down1 = moved1 || touch1.phase == TouchPhase.Stationary;
+		bool down2 = moved2 || touch2.phase == TouchPhase.Stationary;
+		if (down1 && down2 && (moved1 || moved2)) 
 		{
 			isZooming = true;
 			touch1Ended = false; touch2Ended = false;
